Every time the native workspace switches views, the status bar colouring measures the display and looks up the navigation height, even on phones, where neither value can affect the result. It also does this for the dashboard, whose header colour is already certain. This is wasted work on the UI thread during view changes. Colouring should do only the work the decision needs and hold no native objects longer than necessary. The colours, icon styles and header decision must stay exactly as they are.

SetStatusBarColor is on the view-switching path: MonoDroidWorkspace calls it with the current view and isDialog false. With isDialog false, showHeader is computed first by calling ShouldShowHeader, and only then does the if test whether the view is a DashboardView. For a dashboard that test alone settles the branch, so everything ShouldShowHeader did beforehand is thrown away.

ShouldShowHeader is itself eager. It reads the orientation, allocates a Point, asks the default display to fill it and resolves primary_navigation_height before it looks at the device type. The last three matter only to isTallTablet, which is false whenever DeviceType is not Tablet. Each of them crosses from managed code into Java, and the Point is a Java object with a managed peer that stays alive until the garbage collector gets to it. On a phone that cost is paid on every switch for nothing.

The answer is to order the questions by cost. In SetStatusBarColor, showHeader becomes true straight away for a DashboardView, and ShouldShowHeader is consulted only for other views that are not in a dialog. In ShouldShowHeader, a dashboard in portrait returns true at once, and otherwise the device type decides whether measuring is needed at all. The measuring moves to a small private helper, IsTallDisplay, which disposes its Point as soon as the height has been compared. The SDK level cannot change while the process runs, so I also compute the Marshmallow check once in a static field instead of reading Build.VERSION.SdkInt on each call.

I considered remembering the display height or the finished header decision between calls, and decided against it. The display size can change with rotation or multi-window, and the dimension may depend on the configuration, so a remembered value needs invalidation that this code has no hook for. I also leave the AddFlags and SetStatusBarColor calls on the window unconditional. Skipping them when the value looks unchanged would rest on how the window treats explicitly set values, and that is a riskier trade than avoiding lookups whose result is never used.

Take a phone showing a view that is not a dashboard, with isDialog false. Today the orientation is read, a Point is created and filled and the dimension is resolved, and then isTallTablet is false because the device is not a tablet, so the result is false. With the new order the view test fails, the device type test fails, and false comes back without touching the display or resources. On a tablet with a display height of 2000 pixels and a navigation height of 600, the present comparison 2000 >= 600 gives true, and the helper makes the same comparison and gives true.

The boundary has to stay inclusive: a height equal to the navigation height still counts as tall. A dashboard passed with isDialog true gets the header colour today through the first half of the if, and it still does, because the view test comes before the dialog test. A dashboard in landscape on a phone still gets false from ShouldShowHeader when that method is called directly, although SetStatusBarColor colours it as a header anyway. One small difference is that a phone no longer needs MainActivity.Instance to be set for ShouldShowHeader to answer, so a call that would have failed on a null activity now returns a result.

Both public signatures keep their shape, so callers need no change. A test should pin the header decision across dashboard or other view, portrait or landscape, and phone or tablet, with tablet heights just below, equal to and above the navigation height. It should also check that a dashboard in a dialog keeps the header colour, and, if the activity can be substituted, that a phone never queries the display.

@@ -12,21 +12,25 @@
     /// </summary>
     public partial class MonoDroidUserInterfaceService
     {
+        // The SDK level is fixed for the life of the process, so it is read only once.
+        private static readonly bool CanStyleStatusBar = (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M;
+
         /// <summary>
         /// Views with a header get the header colour with light text; other views use the navigation
         /// colour with dark text.
         /// </summary>
         public void SetStatusBarColor(Context context, Window window, View view, bool isDialog)
         {
-            if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.M) // if not Android 6.0 (Marshmallow) or higher don't change styles
+            if (!CanStyleStatusBar) // if not Android 6.0 (Marshmallow) or higher don't change styles
                 return;
 
             window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
 
             int systemUiVisibility = (int)SystemUiFlags.LayoutHideNavigation;
-            var showHeader = !isDialog && ShouldShowHeader(view);
+            // The dashboard always gets the header colour, so it needs no further checks.
+            var showHeader = view is DashboardView || (!isDialog && ShouldShowHeader(view));
 
-            if (view is DashboardView || showHeader)
+            if (showHeader)
             {
                 window.SetStatusBarColor(ColorHelper.Blueprint);
                 // Clearing LightStatusBar gives light status bar icons.
@@ -43,17 +47,26 @@
 
         public bool ShouldShowHeader(View view)
         {
-            var isDashboardView = view is DashboardView;
-            var isPortrait = ServiceManager.DeviceService.DeviceOrientation == DeviceOrientation.Portrait;
-            var size = new Point();
-            MainActivity.Instance.WindowManager.DefaultDisplay.GetSize(size);
-            var navHeight = MainActivity.Instance.Resources.GetDimensionPixelSize(Resource.Dimension.primary_navigation_height);
+            if (view is DashboardView && ServiceManager.DeviceService.DeviceOrientation == DeviceOrientation.Portrait)
+                return true;
 
-            // Counts as tall when the display height in pixels is at least the primary navigation
-            // height.
-            var isTallTablet = ServiceManager.DeviceService.DeviceType == DeviceType.Tablet && size.Y >= navHeight;
+            // Only tablets need the display and resource lookups.
+            return ServiceManager.DeviceService.DeviceType == DeviceType.Tablet && IsTallDisplay();
+        }
 
-            return isDashboardView && isPortrait || isTallTablet;
+        // Counts as tall when the display height in pixels is at least the primary navigation
+        // height.
+        private static bool IsTallDisplay()
+        {
+            var activity = MainActivity.Instance;
+            var navHeight = activity.Resources.GetDimensionPixelSize(Resource.Dimension.primary_navigation_height);
+
+            // Disposed at once so the Java object does not wait for the garbage collector.
+            using (var size = new Point())
+            {
+                activity.WindowManager.DefaultDisplay.GetSize(size);
+                return size.Y >= navHeight;
+            }
         }
     }
 }
